Listings built by this library show invented permissions. Whenever the server sends no ready-made long name, which is always for protocol version 4 and later, each entry gets a fixed permission column per type, such as "drwx------" or "-rw-------". A 0755 directory, a setuid binary and a world-writable sticky directory all look alike. Character devices and sockets show as "----------". The listing should show the real type and permission bits from the mode, including setuid, setgid and sticky. Callers should also be able to read that ls-style mode string on its own.

When no long name came from the server, `FormatLongName` builds a Unix-style listing line. It first appends a type and permission column and a link count, then owner, group, size, date and name. The column comes from an if/else chain on the `fileType` local. A directory always gets "drwx------   2 ", a symlink "lrwx------   1 ", a plain file "-rw-------   1 " and a block device "b---------   1 ". Everything else, character devices and sockets included, gets "----------   1 ". The method's own summary admits that permissions are fixed per type rather than taken from the mode.

That is a real gap. The mode is already in hand: `attributes.RawPermissions` is the raw POSIX value whose type bits the class already masks with `S_IFMT`. Only the lower twelve bits go unused. For protocol version 4 and later the long name is always null, so every listing line built for a modern server carries a permission column that describes nothing. Entries created through the public constructor never have a long name either, so `LongName` always formats one for them. Those are the entries the file system and session code build from attribute replies.

I want the column to come straight from the mode, the way ls prints it. One type character comes first. Then come three triplets for owner, group and other, each read from three bits at shifts 6, 3 and 0. In each triplet, bit 4 is read, bit 2 is write and bit 1 is execute. Setuid, setgid and sticky share the execute position of their triplet. They show as 's' or 't' when execute is also set, and as 'S' or 'T' when it is not. That is the usual convention, and it keeps the column at ten characters, so every later column stays where it is.

For the type character I switch on `mode & S_IFMT` rather than on `FileType`. `FileType` collapses FIFOs into Unknown and has no value for them. A private `S_IFIFO` constant (0x1000) lets a named pipe print as 'p'. Directory, symlink, block device, character device and socket map to 'd', 'l', 'b', 'c' and 's'. Regular files, a type of 0 and any unknown type fall to '-'. That matches what the old chain printed for files and its catch-all. I add the three special-bit constants next to the existing type constants, in the same style.

The one case I handle with care is a mode of exactly zero. That most likely means the server did not send permissions at all. Printing "----------" there would claim a mode of 000 that nobody reported. So when `RawPermissions` is 0, the listing keeps the old "-rw-------" placeholder. `FileType` treats a type of 0 as a file, so the link count stays 1, and the whole prefix is the old "-rw-------   1 ". The fallback keys on the entire value, not just the permission bits. A directory the server really reports as 040000 therefore prints "d---------", which is the truth rather than a guess.

The link count stays exactly as before: 2 for directories and 1 for everything else. It is still decided by comparing the `fileType` local with `SftpFileType.Directory`, so that local keeps its use. Width, spacing and the trailing space before the owner column are unchanged.

Some examples show the difference. A directory with mode 0x41ED (040755) now prints "drwxr-xr-x   2 " where it printed "drwx------   2 ". A file with mode 0x81A4 (0100644) now prints "-rw-r--r--   1 " instead of "-rw-------   1 ". A setuid binary at 0x89ED gives "-rwsr-xr-x", and a sticky world-writable directory at 0x43FF gives "drwxrwxrwt". A character device at 0x2190 (020620) moves from "----------   1 " to "crw--w----   1 ".

I considered reading the bits through `FilePermissions` instead, since that property already exposes POSIX permissions. I do not know how that enum encodes the special bits, though. The raw value is what the type checks in this class already rely on, and using it for the permission bits too means one source and no conversion. The work lives in two small private static helpers. `FormatMode` builds the ten characters, and `AppendPermissionTriplet` writes one triplet given the shift, whether its special bit is set, and the two letters to use for it. Neither depends on instance state, so both are easy to check on their own.

The second half of the request is access to the mode string by itself. A caller that wants to show or compare permissions should not have to parse a listing line. I expose a read-only `ModeString` property next to `FilePermissions` that returns `FormatMode(RawPermissions)`. Unlike the listing, it does not apply the zero fallback. A property that reports the mode should report what is there, and a caller can check for a zero mode themselves. I note that in its summary so nobody expects the two to agree on that one case.

Callers elsewhere use `Name`, `IsFile`, `IsDirectory` and `Length`, and they construct entries through the public constructor. None of that changes. The constructors, the field layout, `WriteTo` and the wire reading are untouched, so nothing about the protocol or the serialized form moves. The only visible change is the text of `LongName` and `FormatLongName` for entries without a server-sent long name, plus the new property. A long name that came from the server still wins, as the early return at the top of `FormatLongName` shows.

The method summary must be corrected, because its sentence about fixed permissions becomes false. The new wording says the column comes from the mode, except for the mode-zero placeholder. The example listing lines inside the method can stay. They show the shape of a line rather than promising particular bits, and the "-rwx---r--" one now reads as something the code can produce.

One edge case is a mode whose type bits match none of the named types, for example 0xE000. It prints '-' followed by its permission triplets. Before, it printed "----------", so the type position is the same and only the permission bits now carry information. The other is a setgid bit without group execute, such as mode 0x85A4 (0102644). That gives "-rw-r-Sr--", which shows the odd combination honestly instead of hiding it.

A test should build entries through the public constructor with attributes carrying the modes above. It should assert that `LongName` starts with the expected ten characters and link count: "drwxr-xr-x   2 ", "-rw-r--r--   1 ", "-rwsr-xr-x", "drwxrwxrwt" and "crw--w----". It should assert that a mode of 0 still yields "-rw-------   1 " in the listing but "----------" from `ModeString`. A FIFO at 0x11B6 (010666) should give "prw-rw-rw-". That pins down the type character that `FileType` does not distinguish.

@@ -27,6 +27,15 @@
 		const uint S_IFBLK  = 0x6000;
 		const uint S_IFDIR  = 0x4000;
 		const uint S_IFCHR  = 0x2000;
+		const uint S_IFIFO  = 0x1000;
+
+		/// <summary>
+		/// Set-user-id, set-group-id and sticky bits; they share the execute column of the owner,
+		/// group and other triplets when the mode is printed.
+		/// </summary>
+		const uint S_ISUID  = 0x0800;
+		const uint S_ISGID  = 0x0400;
+		const uint S_ISVTX  = 0x0200;
 
 		/// <summary>
 		/// Holds the size, owner, times and mode read from the server; most properties below just
@@ -129,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Builds a Unix-style listing line. Permissions are fixed per type rather than taken from
-		/// the mode, and owner and group are padded to eight columns so the fields line up.
+		/// Builds a Unix-style listing line. The type and permission column is taken from the
+		/// mode, except that an entry with no mode at all keeps the plain-file placeholder; owner
+		/// and group are padded to eight columns so the fields line up.
 		/// </summary>
 		internal String FormatLongName(DateTime baseTime)
 		{
@@ -154,26 +164,21 @@
 			// -rwx---r--   1 root     root         4300 Jul 17 19:42 testfile
 			// drwx------   2 root     root          512 May  8 10:03 www
 
-			if (fileType == SftpFileType.Directory )
-			{
-				sb.Append( "drwx------   2 " );
-			}
-			else if(fileType == SftpFileType.Symlink)
-			{
-				sb.Append("lrwx------   1 ");
-			}
-			else if(fileType == SftpFileType.File)
-			{
-				sb.Append("-rw-------   1 ");
-			}
-			else if(fileType == SftpFileType.BlockDevice)
-			{
-				sb.Append("b---------   1 ");
+			uint mode = this.attributes.RawPermissions;
+
+			if (mode == 0)
+			{
+				// No mode was sent at all, so keep the placeholder used for plain files rather
+				// than claiming a mode of 000.
+				sb.Append( "-rw-------" );
 			}
 			else
 			{
-				sb.Append("----------   1 ");
-			}
+				sb.Append( FormatMode( mode ) );
+			}
+
+			// Directories show a link count of 2, everything else 1.
+			sb.Append( (fileType == SftpFileType.Directory) ? "   2 " : "   1 " );
 
 			// A missing owner or group is written as a placeholder of the same eight-column width,
 			// keeping later columns aligned.
@@ -232,6 +237,70 @@
 		}
 
 		/// <summary>
+		/// Formats a POSIX mode the way ls prints it: one type character followed by the owner,
+		/// group and other triplets. For example, 0x41ED becomes "drwxr-xr-x".
+		/// </summary>
+		private static String FormatMode(uint mode)
+		{
+			StringBuilder sb = new StringBuilder(10);
+
+			switch (mode & S_IFMT)
+			{
+				case S_IFDIR:
+					sb.Append('d');
+					break;
+				case S_IFLNK:
+					sb.Append('l');
+					break;
+				case S_IFBLK:
+					sb.Append('b');
+					break;
+				case S_IFCHR:
+					sb.Append('c');
+					break;
+				case S_IFSOCK:
+					sb.Append('s');
+					break;
+				case S_IFIFO:
+					sb.Append('p');
+					break;
+				default:
+					// Regular files, a missing type and unknown types all print as '-'.
+					sb.Append('-');
+					break;
+			}
+
+			AppendPermissionTriplet( sb, mode, 6, (mode & S_ISUID) != 0, 's', 'S' );
+			AppendPermissionTriplet( sb, mode, 3, (mode & S_ISGID) != 0, 's', 'S' );
+			AppendPermissionTriplet( sb, mode, 0, (mode & S_ISVTX) != 0, 't', 'T' );
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one read/write/execute triplet taken from the mode at the given shift. When the
+		/// special bit is set, the execute column shows the lower-case letter if execute is also
+		/// set and the upper-case letter if it is not.
+		/// </summary>
+		private static void AppendPermissionTriplet(StringBuilder sb, uint mode, int shift,
+			bool special, char specialWithExecute, char specialWithoutExecute)
+		{
+			uint bits = (mode >> shift) & 0x7;
+
+			sb.Append( (bits & 0x4) != 0 ? 'r' : '-' );
+			sb.Append( (bits & 0x2) != 0 ? 'w' : '-' );
+
+			if (special)
+			{
+				sb.Append( (bits & 0x1) != 0 ? specialWithExecute : specialWithoutExecute );
+			}
+			else
+			{
+				sb.Append( (bits & 0x1) != 0 ? 'x' : '-' );
+			}
+		}
+
+		/// <summary>
 		/// Reads a string whose length prefix counts characters, not bytes. The first byte of each
 		/// UTF-8 sequence gives its length, so the loop walks the raw buffer to find the real byte
 		/// count before consuming it. For example, "aé" arrives with a count of 2 but takes 3
@@ -501,6 +570,18 @@
 			get
 			{
 				return this.attributes.FilePermissions;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type and permissions in the ten-character form ls prints, such as
+		/// "drwxr-xr-x". A mode of 0 gives "----------".
+		/// </summary>
+		public String ModeString
+		{
+			get
+			{
+				return FormatMode( this.attributes.RawPermissions );
 			}
 		}
 
